The overdraft limit query shows the reply's figures but never says how heavily the limit is used. Users must add the used and usable parts of their own limit by hand, subtract what is drawn on the superior's limit, and work out both percentages themselves. The screen should also show, for the queried account, the own limit in total, what remains of the superior's limit, and a usage rate for each. A figure that cannot be worked out stays blank, and clearing the results clears these too. The submit button may move down to make room.

The form exists to answer how an overdraft limit is being used, yet what it puts on screen is only the reply itself. In ShowRecvMsg the superior-limit boxes are straight copies: tbxUseUpCount takes the text of _CORP_USEDSUPLMT and tbxUseUpLimit takes the text of _CORP_AVASUPLMT, and then the method returns true. Nothing relates one number to the other, so the arithmetic is left to the person reading.

Take a reply where the superior's limit is 80000.00 and 20000.00 of it is drawn. The present lines show exactly those two texts and nothing else. With the new lines the same reply also gives 60000.00 as the remainder and 25.00% as the usage rate. For the own limit, 30000.00 used and 70000.00 still usable give a total of 100000.00 and a rate of 30.00%.

I settle on four figures, two for each side. The own side gets the total, which is used plus usable, and the used share of that total. The superior side gets what is left, which is limit minus used, and the used share of the limit. The two sides differ because the reply states them differently: one comes as used and still usable, the other as used and a ceiling. Each side therefore gets the number it lacks.

A single grand figure of everything still available is tempting, but I leave it out. Whether the superior's limit may be used at all depends on the flag behind tbxuseUpFlag, which arrives as a code and is turned into display text through dictionary 546. Which codes mean permission is not something I can read from that line, and adding the superior's remainder for an account that may not use it would overstate the money available. Keeping the two sides apart avoids that claim.

One reading needs confirming. I treat the value in tbxUseUpLimit as a ceiling, in keeping with that box's name, so subtracting what is used makes sense. The node is called _CORP_AVASUPLMT, though, and if the bank sends an amount already reduced by use, the remainder would be too low and the rate wrong. I think the ceiling reading is right, but it should still be checked against the interface description.

The input for the arithmetic is the text already in the boxes, not a second read of the message. That way the worked-out figures always agree with what the user sees beside them, and the node names stay in one place. It does mean the summary has to run after the boxes are filled, so the call sits at the end of ShowRecvMsg, just before it returns true.

Reply amounts are text, so they need parsing, and I do it with the invariant culture. A dot is then the decimal mark whatever the Windows regional settings are; with the current culture, the same reply could give different results on two machines. NumberStyles.Number also accepts grouping commas and surrounding spaces, in case the server sends them. I expect plain dotted amounts, but the tolerance costs nothing.

Decimal is the right type here because these are money amounts and it keeps the scale of its operands. 80000.00 minus 20000.00 comes out as 60000.00, with both decimals, so I can print it without choosing a format. The derived amounts then look like the copied ones, and I make no assumption about how many decimals the reply carries. Only the rate needs a format, and two decimals are enough: 10000.00 out of 30000.00 reads 33.33%.

Missing data must not turn into a confident number. If either amount on a side is empty or not numeric, both worked-out boxes on that side stay blank while the other side is still shown. If I treated an empty text as zero, an absent used amount would read as 0.00% use, which is a statement the bank never made. The parse simply fails on an empty or null string, so this needs no special case.

Zero limits are the other case that matters. With 0.00 used and a limit of 0.00, the remainder is a valid 0.00, but a rate would divide by zero, so it stays blank. I apply the same rule to a negative whole, where a percentage has no sensible meaning. If use exceeds the superior's limit, I let the remainder go negative and the rate pass 100%, because an overrun is precisely what a user of this query wants to notice.

Stale values need care because the new boxes are only written when their inputs parse. ClearControlValue empties the result boxes, so it must empty these four as well. The summary also clears them itself before calculating, since a second reply with an unusable amount could otherwise leave the percentage of an earlier account next to new figures. I do not want to depend on the inherited submit flow clearing first, which it probably does but I have not confirmed. One small clearing method serves both callers.

The layout needs two more rows in groupPanel2, at y 220 and 259, with boxes at x 150 and 550 as in the existing two columns. The right-hand boxes are 185 wide, so they reach x 735, while btnSubmit starts at x 673 and y 333 on the form and would probably cover them. Moving the button to y 411 shifts it by 78, twice the 39 between the new rows. That is the only existing control whose position changes.

Little else is affected. The request is built as before, the copied boxes keep the texts they get today, and ShowRecvMsg still returns true. The client tests open this form and call Init, and both the parameterless constructor and Init keep their signatures. The two comments that describe the form as ten boxes in five rows would become false, so they are brought up to date.

A test should pin the calculation through the named boxes, which can be found by control name. I would cover the 80000.00 and 20000.00 reply giving 60000.00 and 25.00%, an empty superior limit leaving only that side blank, a 0.00 limit with a remainder but no rate, and use beyond the limit. A good reply followed by one with an unusable amount should show that no old figure survives. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Queries how an overdraft credit limit is being used for one selected account, and shows the
- * reply in ten result boxes. The form inherits the account combo, submit button, XML message
+ * reply in ten result boxes, followed by four boxes with totals and usage rates worked out from
+ * that reply. The form inherits the account combo, submit button, XML message
  * object and code dictionary from FrmQryInherit, and supplies its own versions of the inherited
  * hooks. On load, Init fixes the transaction code and narrows the account list. Submitting hands
  * the work to the inherited SubmitTrans, while the overrides here check that an account is
@@ -13,13 +14,15 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FinancingTrans {
     public class FrmQryOverLoan : ElbeMex.FrmQryInherit {
         /// <summary>
-        /// Holds the ten result text boxes and their ten captions, laid out in two columns (text
-        /// boxes at x 150 and x 550) of five rows each.
+        /// Holds the result text boxes and their captions, laid out in two columns (text boxes at
+        /// x 150 and x 550) of seven rows each. The first five rows show the reply, the last two
+        /// show figures worked out from it.
         /// </summary>
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
         private DevComponents.DotNetBar.Controls.TextBoxX tbxUseUpCount;
@@ -46,6 +49,16 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX1;
+        // Worked out from the reply by ShowUsageSummary: own limit on the left, superior's limit
+        // on the right.
+        private DevComponents.DotNetBar.Controls.TextBoxX tbxSelfTotal;
+        private DevComponents.DotNetBar.Controls.TextBoxX tbxUpRemain;
+        private DevComponents.DotNetBar.Controls.TextBoxX tbxSelfRate;
+        private DevComponents.DotNetBar.Controls.TextBoxX tbxUpRate;
+        private DevComponents.DotNetBar.LabelX labelX11;
+        private DevComponents.DotNetBar.LabelX labelX12;
+        private DevComponents.DotNetBar.LabelX labelX13;
+        private DevComponents.DotNetBar.LabelX labelX14;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -97,6 +110,14 @@
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.tbxSelfTotal = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.tbxUpRemain = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.tbxSelfRate = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.tbxUpRate = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.labelX11 = new DevComponents.DotNetBar.LabelX();
+            this.labelX12 = new DevComponents.DotNetBar.LabelX();
+            this.labelX13 = new DevComponents.DotNetBar.LabelX();
+            this.labelX14 = new DevComponents.DotNetBar.LabelX();
             this.groupPanel1.SuspendLayout();
             this.ribbonClient.SuspendLayout();
             this.groupPanel2.SuspendLayout();
@@ -156,7 +177,7 @@
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(673, 333);
+            this.btnSubmit.Location = new System.Drawing.Point(673, 411);
             this.btnSubmit.Text = "查询";
             // 
             // ribbonClient
@@ -206,6 +227,14 @@
             this.groupPanel2.Controls.Add(this.labelX3);
             this.groupPanel2.Controls.Add(this.labelX2);
             this.groupPanel2.Controls.Add(this.labelX1);
+            this.groupPanel2.Controls.Add(this.tbxSelfTotal);
+            this.groupPanel2.Controls.Add(this.tbxUpRemain);
+            this.groupPanel2.Controls.Add(this.tbxSelfRate);
+            this.groupPanel2.Controls.Add(this.tbxUpRate);
+            this.groupPanel2.Controls.Add(this.labelX11);
+            this.groupPanel2.Controls.Add(this.labelX12);
+            this.groupPanel2.Controls.Add(this.labelX13);
+            this.groupPanel2.Controls.Add(this.labelX14);
             this.groupPanel2.Location = new System.Drawing.Point(10, 97);
             this.groupPanel2.Name = "groupPanel2";
             this.groupPanel2.Size = new System.Drawing.Size(795, 406);
@@ -480,6 +509,102 @@
             this.labelX1.TabIndex = 0;
             this.labelX1.Text = "授信种类";
             // 
+            // tbxSelfTotal
+            // 
+            // 
+            // 
+            // 
+            this.tbxSelfTotal.Border.Class = "TextBoxBorder";
+            this.tbxSelfTotal.Location = new System.Drawing.Point(150, 220);
+            this.tbxSelfTotal.Name = "tbxSelfTotal";
+            this.tbxSelfTotal.Size = new System.Drawing.Size(185, 21);
+            this.tbxSelfTotal.TabIndex = 1;
+            // 
+            // tbxUpRemain
+            // 
+            // 
+            // 
+            // 
+            this.tbxUpRemain.Border.Class = "TextBoxBorder";
+            this.tbxUpRemain.Location = new System.Drawing.Point(550, 220);
+            this.tbxUpRemain.Name = "tbxUpRemain";
+            this.tbxUpRemain.Size = new System.Drawing.Size(185, 21);
+            this.tbxUpRemain.TabIndex = 1;
+            // 
+            // tbxSelfRate
+            // 
+            // 
+            // 
+            // 
+            this.tbxSelfRate.Border.Class = "TextBoxBorder";
+            this.tbxSelfRate.Location = new System.Drawing.Point(150, 259);
+            this.tbxSelfRate.Name = "tbxSelfRate";
+            this.tbxSelfRate.Size = new System.Drawing.Size(185, 21);
+            this.tbxSelfRate.TabIndex = 1;
+            // 
+            // tbxUpRate
+            // 
+            // 
+            // 
+            // 
+            this.tbxUpRate.Border.Class = "TextBoxBorder";
+            this.tbxUpRate.Location = new System.Drawing.Point(550, 259);
+            this.tbxUpRate.Name = "tbxUpRate";
+            this.tbxUpRate.Size = new System.Drawing.Size(185, 21);
+            this.tbxUpRate.TabIndex = 1;
+            // 
+            // labelX11
+            // 
+            this.labelX11.AutoSize = true;
+            // 
+            // 
+            // 
+            this.labelX11.BackgroundStyle.Class = "";
+            this.labelX11.Location = new System.Drawing.Point(53, 225);
+            this.labelX11.Name = "labelX11";
+            this.labelX11.Size = new System.Drawing.Size(81, 18);
+            this.labelX11.TabIndex = 0;
+            this.labelX11.Text = "自身额度合计";
+            // 
+            // labelX12
+            // 
+            this.labelX12.AutoSize = true;
+            // 
+            // 
+            // 
+            this.labelX12.BackgroundStyle.Class = "";
+            this.labelX12.Location = new System.Drawing.Point(447, 225);
+            this.labelX12.Name = "labelX12";
+            this.labelX12.Size = new System.Drawing.Size(81, 18);
+            this.labelX12.TabIndex = 0;
+            this.labelX12.Text = "上级额度剩余";
+            // 
+            // labelX13
+            // 
+            this.labelX13.AutoSize = true;
+            // 
+            // 
+            // 
+            this.labelX13.BackgroundStyle.Class = "";
+            this.labelX13.Location = new System.Drawing.Point(41, 264);
+            this.labelX13.Name = "labelX13";
+            this.labelX13.Size = new System.Drawing.Size(93, 18);
+            this.labelX13.TabIndex = 0;
+            this.labelX13.Text = "自身额度使用率";
+            // 
+            // labelX14
+            // 
+            this.labelX14.AutoSize = true;
+            // 
+            // 
+            // 
+            this.labelX14.BackgroundStyle.Class = "";
+            this.labelX14.Location = new System.Drawing.Point(435, 264);
+            this.labelX14.Name = "labelX14";
+            this.labelX14.Size = new System.Drawing.Size(93, 18);
+            this.labelX14.TabIndex = 0;
+            this.labelX14.Text = "上级额度使用率";
+            // 
             // FrmQryOverLoan
             // 
             this.ClientSize = new System.Drawing.Size(820, 515);
@@ -522,6 +647,57 @@
             this.tbxUseUpCount.Text = "";
             this.tbxuseUpFlag.Text = "";
             this.tbxUseUpLimit.Text = "";
+            // The worked-out figures belong to the same query, so they are emptied as well.
+            ClearUsageSummary();
+        }
+        /// <summary>
+        /// 清空额度使用汇总
+        /// </summary>
+        private void ClearUsageSummary() {
+            this.tbxSelfTotal.Text = "";
+            this.tbxSelfRate.Text = "";
+            this.tbxUpRemain.Text = "";
+            this.tbxUpRate.Text = "";
+        }
+        /// <summary>
+        /// 显示额度使用汇总
+        /// </summary>
+        private void ShowUsageSummary() {
+            decimal selfUsed;
+            decimal selfUsable;
+            decimal upUsed;
+            decimal upLimit;
+
+            // A side whose amounts cannot be read stays blank instead of being taken as zero.
+            ClearUsageSummary();
+            // The reply gives the own limit as a used part and a usable part.
+            if (TryParseAmount(this.tbxSelfUsed.Text, out selfUsed) && TryParseAmount(this.tbxSelfUsing.Text, out selfUsable)) {
+                decimal selfTotal = selfUsed + selfUsable;
+                this.tbxSelfTotal.Text = selfTotal.ToString(CultureInfo.InvariantCulture);
+                this.tbxSelfRate.Text = FormatUsageRate(selfUsed, selfTotal);
+            }
+            // The superior's limit comes as a used part and a ceiling.
+            if (TryParseAmount(this.tbxUseUpCount.Text, out upUsed) && TryParseAmount(this.tbxUseUpLimit.Text, out upLimit)) {
+                this.tbxUpRemain.Text = (upLimit - upUsed).ToString(CultureInfo.InvariantCulture);
+                this.tbxUpRate.Text = FormatUsageRate(upUsed, upLimit);
+            }
+        }
+        /// <summary>
+        /// 解析金额
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount) {
+            // Reply amounts use a dot as decimal mark whatever the regional settings are.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
+        /// 计算使用率
+        /// </summary>
+        private static string FormatUsageRate(decimal used, decimal whole) {
+            // Without a positive limit there is nothing to take a percentage of.
+            if (whole <= 0) {
+                return "";
+            }
+            return (used * 100 / whole).ToString("0.00", CultureInfo.InvariantCulture) + "%";
         }
         #endregion
         #region 重载函数
@@ -586,6 +762,8 @@
             this.tbxUseUpCount.Text = this.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_USEDSUPLMT);
             this.tbxuseUpFlag.Text = this.DictObj.GetValue(546, this.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_OCCAUTHFLAG));//可占用上级额度标志字典
             this.tbxUseUpLimit.Text = this.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_AVASUPLMT);
+            // Works from the boxes filled above, so it has to come last.
+            ShowUsageSummary();
 
             return true;
         }
